The QR-code payment window waits indefinitely for a scan. If the customer never presents a code, the dialog stays open and the scanner hook stays active until someone cancels by hand. Callers should be able to opt into an automatic timeout. Existing callers must keep today's behaviour.

Today the window starts `_barScannerHook` in `Window_ContentRendered` and then only reacts to a scan, the cancel button or Esc. Nothing limits how long it waits. The file already imports `System.Timers` and aliases `Timer = System.Timers.Timer`, but nothing uses them, so a scan timeout is the natural next step here. I add a public `ScanTimeoutSeconds` property, set through an object initializer the way callers already set `Owner = view`. The default is 0, meaning no timeout, so both existing construction sites behave exactly as before.

When the window has rendered and `ScanTimeoutSeconds > 0`, I start a one-shot `Timer` (`AutoReset = false`). Its `Elapsed` fires on a pool thread, so the handler marshals to the UI thread with `Dispatcher.Invoke`. There it stops the scanner hook, writes a board message "等待扫码超时" with `MessageBoardStatusCode.PayingError`, and closes the window. `DialogResult` is never set, so `ShowDialog()` returns the same non-true value as a manual cancel. Callers comparing against `== true` treat it as unpaid.

The subtle case is a timeout that lands right as a code is scanned. `Scanned` probably runs on the UI thread and then loops on `ToolSleep.wait()`, which likely pumps the dispatcher. A queued timeout callback could therefore close the window in the middle of `DaoApi.Pay`. To prevent that, `Scanned` sets a `_payStarted` flag and stops the timer immediately after stopping the hook. The handler returns early when `_payStarted` is set or when the window is no longer visible. The visibility check covers the case where the user already cancelled or pressed Esc. Both the flag and the check run on the UI thread, so no locking is needed.

Examples: with `ScanTimeoutSeconds` left at 0, a window opened and never scanned stays open until cancelled, exactly as now. With `ScanTimeoutSeconds = 60` and no scan, the window closes after 60 seconds and the board shows the timeout message. With a scan at second 59 and the timer firing at 60, `_payStarted` is already true, so payment finishes and closes the window normally. A test should cover these three cases.

@@ -62,6 +62,12 @@
             set { _payRes = value; }
         }
         /// <summary>
+        /// 等待扫码的超时秒数（小于等于 0 表示不超时）
+        /// </summary>
+        public int ScanTimeoutSeconds { get; set; }
+        private Timer _scanTimeoutTimer;
+        private bool _payStarted;
+        /// <summary>
         /// A.构造支付二维码界面
         /// </summary>
         /// <param name="req">B.支付方法体</param>
@@ -115,6 +121,18 @@
         void Window_ContentRendered(object d, RoutedEventArgs o)
         {
             _barScannerHook.Start();
+            if (ScanTimeoutSeconds > 0)
+            {
+                _scanTimeoutTimer = new Timer(ScanTimeoutSeconds * 1000) { AutoReset = false };
+                _scanTimeoutTimer.Elapsed += (s, e) => this.Dispatcher.Invoke(() =>
+                {
+                    if (_payStarted || !this.IsVisible) return;
+                    _barScannerHook.Stop();
+                    this.WriteBoardMsg(this, "等待扫码超时", MessageBoardStatusCode.PayingError);
+                    this.Close();
+                });
+                _scanTimeoutTimer.Start();
+            }
         }
 
         /// <summary>
@@ -126,6 +144,8 @@
             if (d != null)
             {
                 _barScannerHook.Stop();
+                _payStarted = true;
+                _scanTimeoutTimer?.Stop();
                 try
                 {
                     var isOk = false;
